The 16x16 matrix driver can route one input to several outputs in a single request, and it claims support for both array and dictionary routing. The reply to such a request is only half read. Today only the first route echo and the status line after it are looked at. Every other output in the same request keeps its old value in the routing state, and no feedback is raised for it until the next STATUS poll. Please make a multi-route reply update every route it confirms, in order. Single-route replies should behave exactly as they do now.

ParseResponse splits the reply on CRLF and drops empty pieces. It then checks the first line against the unanchored route-echo pattern. If that matches, it reads Commands[1] as a '[STATUS] text' line and acts on the status word. ERROR does nothing. SUCCESS parses 'Set output n connect from input m' from the text, stores it in RoutingState and raises Feedback. Any other word throws ArgumentOutOfRangeException. After that one status line the method is done, and everything later in the reply is ignored.

That is fine for Route(input, output, signalType), which sends a single 'OUT n FR m'. The other two Route overloads are different. Route(input, outputs, signalType) and Route(routes, signalType) join several 'OUT n FR m' commands with LF into one request, and RoutingWithArrayIsSupported and RoutingWithDictionaryIsSupported both return true. The reply to such a request probably carries one echo and one status line per command, in the order sent. Only the first pair reaches RoutingState, so every other output stays stale until the next STATUS poll. That can take up to the 5000 ms PollRate, and during that time no Feedback is raised for those outputs.

My plan is to keep the branch decision exactly as it is, still made on the first line. Inside the route branch, I walk all split lines. Whenever a line matches the route-echo pattern, the line after it is handled as that command's status line, and the index then skips past it. Lines that are not echoes, such as a stray prompt fragment, are passed over. The status switch moves unchanged into a small private helper so the loop stays readable. Its ERROR, SUCCESS and default arms keep their behaviour, and the exception keeps its parameter name and "Status code not recognized!" message.

I considered a second approach: collect every line matching the '[STATUS]' pattern and ignore the echoes. That would lose the pairing, and it would silently accept a reply where a status line appears without an echo. Pairing each echo with the line right after it keeps the rule the current code already states for the single case: the status line follows its echo.

Now some examples. Take the reply "OUT 3 FR 5\r\n[SUCCESS] Set output 3 connect from input 5.\r\nOUT 4 FR 5\r\n[SUCCESS] Set output 4 connect from input 5.". Today this sets RoutingState[3] = 5, raises one Feedback, and leaves output 4 unchanged. With the loop, index 0 matches and its status at index 1 sets output 3. Index 2 matches and its status at index 3 sets output 4, so two Feedback events are raised, for outputs 3 and then 4. For the single reply "OUT 3 FR 5\r\n[SUCCESS] Set output 3 connect from input 5." both versions give RoutingState[3] = 5 with one event.

Edge cases keep their old results where the old code defined them. A one-line reply "OUT 3 FR 5" still throws IndexOutOfRangeException, because the loop reads Commands[i + 1] with i = 0. An echo on the last line of a longer reply throws the same way. A pair with ERROR is skipped without stopping the loop, so a later SUCCESS in the same reply is still applied. An unknown status word still throws, but in a multi-route reply any earlier pairs will already have updated state and raised Feedback. I think that is the honest outcome: those routes were confirmed. The '[SUCCESS] Set output …' status text does not match 'OUT n FR m', because the pattern is case-sensitive, so a status line is never mistaken for an echo. Skipping the consumed index is still cheap insurance against that.

Comments need updating as well. The header summary says a route echo is followed by a status line; it should now say each echo is. The comment on the multi-output Route overload should mention that the reply is read per command. The old comment about Commands[1] moves into the loop, reworded to Commands[i + 1].

Tests should cover several cases. A two-pair SUCCESS reply should update both outputs and raise Feedback twice, in order. ERROR followed by SUCCESS should update only the second output. An unknown status in the second pair should throw after the first output is set. A single-pair reply should be unchanged, and a lone echo should still throw IndexOutOfRangeException. The STATUS poll path is untouched and needs no new cases.

@@ -2,9 +2,10 @@
  * Controls a 16x16 matrix over a Telnet text session whose prompt is fixed as 'Matrix-16x16>' and
  * whose end-of-line is two CRLF pairs. The commander sends 'OUT n FR m' route commands and
  * 'STATUS' polls, using one-based numbers unchanged. ParseResponse judges a reply by its first
- * line. A route echo is followed by a bracketed status line, and a STATUS echo is followed by a
- * table whose rows give each output's input. Both paths update RoutingState and raise Feedback,
- * and a first line matching neither is ignored.
+ * line. Each route echo is followed by its own bracketed status line, and every echo and status
+ * pair in a reply is applied in order, so a multi-route request updates all of its outputs. A
+ * STATUS echo is followed by a table whose rows give each output's input. Both paths update
+ * RoutingState and raise Feedback, and a first line matching neither is ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -124,7 +125,8 @@
 
         public TelnetRequestContainer Route(int input, IEnumerable<int> outputs, eSignalType signalType)
         {
-            // Multiple commands share one request, joined by LF.
+            // Multiple commands share one request, joined by LF. The reply holds an echo and a
+            // status line per command, and ParseResponse applies each pair in turn.
             return new TelnetRequestContainer(string.Join("\n", outputs.Select(o => $"OUT {o} FR {input}")), EOL);
         }
 
@@ -149,28 +151,18 @@
             // first line selects this path.
             if (regexRoutingEcho.IsMatch(firstLine))
             {
-                // A route reply needs a second line shaped '[STATUS] text'. Commands[1] throws
-                // IndexOutOfRangeException when the reply has only one line.
-                Match secondLine = regexResponseStatusCode.Match(Commands[1]);
-                switch (secondLine.Groups[1].Value)
+                // Every route echo needs the next line shaped '[STATUS] text'. Pairs are handled in
+                // order and other lines are skipped. Commands[i + 1] throws IndexOutOfRangeException
+                // when an echo is the last line, as for a one-line reply.
+                for (int i = 0; i < Commands.Length; i++)
                 {
-                    // An ERROR status leaves RoutingState unchanged and raises no feedback.
-                    case "ERROR":
-                        break;
-                    case "SUCCESS":
-                        // The text after the status carries the route. Example: '[SUCCESS] Set
-                        // output 3 connect from input 5.' sets output 3 to input 5.
-                        Match routeMatch = regexRoutingState.Match(secondLine.Groups[2].Value);
-                        int input = int.Parse(routeMatch.Groups[2].Value);
-                        int output = int.Parse(routeMatch.Groups[1].Value);
-                        RoutingState[output] = input;
-                        OnFeedback(new MatrixMixerRouteEventArgs(Id, input, output, eSignalType.AudioVideo));
-                        break;
-                    default:
-                        // Any other status word throws, so an unexpected reply reaches the caller
-                        // as an exception.
-                        ThrowHelper.ThrowArgumentOutOfRangeException("status", secondLine.Groups[1].Value, "Status code not recognized!");
-                        break;
+                    if (!regexRoutingEcho.IsMatch(Commands[i]))
+                    {
+                        continue;
+                    }
+                    ParseRouteStatus(Commands[i + 1]);
+                    // The status line has been consumed and is not tested as an echo.
+                    i++;
                 }
             }
             else if (regexPollEcho.IsMatch(firstLine))
@@ -193,5 +185,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Handles the '[STATUS] text' line that follows one route echo.
+        /// </summary>
+        private void ParseRouteStatus(string statusLine)
+        {
+            Match statusMatch = regexResponseStatusCode.Match(statusLine);
+            switch (statusMatch.Groups[1].Value)
+            {
+                // An ERROR status leaves RoutingState unchanged and raises no feedback.
+                case "ERROR":
+                    break;
+                case "SUCCESS":
+                    // The text after the status carries the route. Example: '[SUCCESS] Set
+                    // output 3 connect from input 5.' sets output 3 to input 5.
+                    Match routeMatch = regexRoutingState.Match(statusMatch.Groups[2].Value);
+                    int input = int.Parse(routeMatch.Groups[2].Value);
+                    int output = int.Parse(routeMatch.Groups[1].Value);
+                    RoutingState[output] = input;
+                    OnFeedback(new MatrixMixerRouteEventArgs(Id, input, output, eSignalType.AudioVideo));
+                    break;
+                default:
+                    // Any other status word throws, so an unexpected reply reaches the caller
+                    // as an exception.
+                    ThrowHelper.ThrowArgumentOutOfRangeException("status", statusMatch.Groups[1].Value, "Status code not recognized!");
+                    break;
+            }
+        }
     }
 }
